The two screen moves in account registration, to the data download screen and then to my page, each spell out the same pair of bare true/false transition settings. Keep that choice in one place so the moves cannot drift apart, with on-screen behaviour unchanged.

UserRegistSuccess and DownloadFinish each call ScreenTransitions with a destination followed by true and false. Only the destination differs. The literals say nothing at the call site, and nothing tells a reader that the two calls are meant to agree. Someone adjusting how registration moves between screens has to find both calls, and changing only one would still compile.

I want a small private method, MoveToRegistFlowScreen, that takes the destination and holds the single ScreenTransitions call with its flags. The two callers then state only where they go. Naming the arguments at each call would explain the flags but leave the duplication, and it would depend on the parameter names of ScreenTransitions, which I would have to check first. Two boolean constants would still have to be passed in both places. Folding the callbacks into one method does not suit either, because UserRegistSuccess also closes the tap guard and DownloadFinish does not. For the same reason the tap guard call stays out of the shared method: moving it in would make DownloadFinish close a guard it leaves alone today.

With DataDownloadMenu as the destination, the present code calls ScreenTransitions with DataDownloadMenu, true, false and then CloseTapGuard. Afterwards the same three values reach ScreenTransitions through the new method, and CloseTapGuard still follows once that call returns, so the comment about the order remains true. With MyPageMenu, the call receives MyPageMenu, true, false both before and after, and nothing follows it.

DownloadFinish is public and probably called from another screen, so its name and empty parameter list stay as they are. The new method is private, which gives other classes nothing new to rely on. A test should pin down the destination and both flags for each move, and that the tap guard is closed only on the registration success path, after the transition is requested.

@@ -67,7 +67,7 @@
 	private void UserRegistSuccess (NetworkAPI_Base api)
 	{
 		// ダウンロード画面へ
-		ScreenTransitions ( SceneManager.eScreenState.DataDownloadMenu, true, false );
+		MoveToRegistFlowScreen ( SceneManager.eScreenState.DataDownloadMenu );
 		// The tap guard is closed only after the transition has been requested.
 		SingletonMonoBehaviour<MenuManager>.Instance.CloseTapGuard();
 	}
@@ -81,7 +81,18 @@
 	public void DownloadFinish()
 	{
 		// マイページ画面へ
-		ScreenTransitions ( SceneManager.eScreenState.MyPageMenu, true, false );
+		MoveToRegistFlowScreen ( SceneManager.eScreenState.MyPageMenu );
+	}
+
+	/// <summary>
+	/// Moves on to the next screen of the registration flow. Every move of the flow passes the
+	/// same flags to ScreenTransitions, so they are written only here and the callers choose
+	/// nothing but the destination.
+	/// </summary>
+	/// <param name="nextScreen">Screen to move to.</param>
+	private void MoveToRegistFlowScreen ( SceneManager.eScreenState nextScreen )
+	{
+		ScreenTransitions ( nextScreen, true, false );
 	}
 
 	public void OnChangeText()
